The chainsaw launcher's overcharge cannot be tuned on its own. It borrows growth rate, acceleration, cap, bar stretch, charge pitch and shot sound settings from the core eject section. The saw spends overcharge in steps of 1500 per extra saw, while the core works in 60-point bars, so one set of numbers cannot suit both. Speeding up saws also inflates core explosions, and the saw's sound and pitch hit their limits almost at once. The chainsaw should optionally get its own copies of these settings. By default it should keep following the core eject section, so existing configs behave exactly as today.

Today every overcharge number except the three saw-specific ones is read straight from the core eject entries. The Update postfix grows `s.Over` with `GrowthPerSecond`, `AccelerationPerSecond` and `MaxOvercharge`. `ApplyVisuals` reads `ChargePitchPerFull`, `ExtendBar` and `BarLengthCap`. Both fire postfixes boost the gun audio with `ShotVolumePerFull` and `ShotPitchDropPerFull`. The `AffectSaw` description even tells the user that the chainsaw shares the growth settings in the core eject section. So sharing is deliberate, but it is the weak spot of the saw mode.

The two variations spend overcharge on very different scales. For the core, every 60 points is a full bar worth one more `DamagePerFull` and `SizePerFull`. For the saw, no extra saw is launched until `OverchargePerExtraSaw`, which defaults to 1500. With the shared defaults of 30 per second and 20 of acceleration, overcharge after t seconds is roughly 30t + 10t². Reaching 1500 means solving 10t² + 30t = 1500, which gives t ≈ 10.8 seconds of holding before the first extra saw. A player who raises `GrowthPerSecond` to make saws practical also makes every core eject charge far faster and its explosions much bigger. No single value fits both.

The sound side shows the same mismatch. At 1500 overcharge the charge pitch is 1 + (1500 / 60) × 0.25 = 7.25, which `Mathf.Min` clamps to 3. The saw's charge sound is therefore pinned at the ceiling long before the first extra saw appears. On release, t is 25, so volume rises by 2.5 and ends at 1, and pitch falls by 1.25 to the 0.4 floor. The saw shot always sounds the same maxed-out way, and the existing knobs cannot fix that without ruining the core eject's much gentler curve.

I want to keep the current behaviour as the default. Some existing tests set `ShotgunConfig.MaxOvercharge` to 10 and run frames, and others set `Over` to 3200 or 100 on a gun and fire. If those run on a saw gun, they rely on the saw reading the core section. So the chainsaw section gets a `UseCoreEjectGrowth` toggle that defaults to true. It also gets its own copies of growth, acceleration, cap, bar stretch, bar cap, charge pitch, shot volume and shot pitch drop. These copies have the same defaults as the core section and are only read when the toggle is off. With the toggle on, every number that reaches the math is the same entry as before, so results do not move.

An alternative the code suggests is sentinel values in the saw entries, such as negative meaning "use the core value". The file already uses "0 or less = no limit" for caps, so a sentinel on `MaxOvercharge` would collide with that meaning. A sentinel on a growth rate is also confusing next to a legitimate 0 for acceleration. A single boolean is clearer in the config file and keeps every numeric entry a plain number.

Another option is to branch on `sg.variation` at each read site. That would scatter eight near-identical conditionals across the Update postfix, `ApplyVisuals` and both fire postfixes, and it is easy to miss one. Instead I resolve the values once into a small readonly struct, `OverchargeTuning`, through `ShotgunConfig.TuningFor(sg)`. The resolver picks the chainsaw copies only when the variation is 2 and the toggle is off. Every other case, including variation 0, returns the core eject values. The Update postfix resolves it once per frame and hands it to `ApplyVisuals`, so both use the same snapshot.

Reading config entries every frame is what the code already does, so resolving a struct each frame costs nothing new. It also means a setting flipped in a config manager mid-charge takes effect on the next frame, as it does today. If the toggle flips while `Over` is already built up, the accumulated value stays and only the rate and cap change. If the new cap is lower, the existing clamp pulls `Over` down on the next charging frame.

The audio boost appears twice with identical math, once in the saw postfix and once in the sinks postfix. Both sites now need the per-variation sound values. I fold the math into a single `ShotgunAccess.BoostShotAudio(sg, over)` that resolves the tuning itself, and both postfixes call it. For the sinks path the variation is 0 in practice, so it resolves to the core entries and the result is unchanged. The comment that described the 120-overcharge example moves onto the helper's summary, so it remains true.

`ApplyVisuals` keeps its rainbow block as it is. That block is guarded by `sg.variation == 0` and reads `RainbowCycleLength`, which only matters for the core. The saw gets no colour setting because it never gets the colour. The charge pitch and the bar stretch now come from the tuning, so a saw with its own `ExtendBar` turned off no longer stretches the bar. Behaviour when `ExtendBar` is switched off mid-charge stays as before: the stretch stops being refreshed and the bar is restored once `Over` drops to zero through `RestoreBar`.

The saw postfix's own work does not change. That covers the extra saws from padding, the push along the aim of 1.5 times the overcharge, and the sideways kick from `ExtraSawSpread`. All of these read `__state.Over`, which is what the player built up, so separate growth settings feed into them naturally. Those three saw entries already lived in the chainsaw section.

Some comments become false and have to be mended. The `Bind` summary says chainsaw overcharge reads the growth values from the core eject section. The `AffectSaw` description says it shares those settings. The file header should mention the new choice. The Update postfix comment's worked example of 30 per second and 20 acceleration still holds, because those are the defaults in both sections. I note that so it does not read as core-only.

Here is an example with the new lines and the toggle off. Take `GrowthPerSecond` 600 and acceleration 0 in the chainsaw section. The saw reaches 1500 after 2.5 seconds and fires one extra saw. Meanwhile the core eject, still at 30 and 20, builds about 137.5 in the same 2.5 seconds, as it does today. Set the saw's `ChargePitchPerFull` to 0.01, and 1500 gives a charge pitch of 1.25 instead of the clamped 3. With the toggle on, both guns produce exactly the numbers they produce now.

A test should pin down three things. First, with the defaults a saw gun still honours `ShotgunConfig.MaxOvercharge`. Second, with `SawUseCoreEjectGrowth` off the saw honours `SawMaxOvercharge` and ignores the core cap, while a variation 0 gun on the same frames still uses the core cap. Third, a saw shot with the toggle off changes gun volume by the saw's own `ShotVolumePerFull`. Existing tests that set the core entries keep passing because the default toggle routes the saw to those entries.

@@ -6,7 +6,8 @@
  * patches pass data through Harmony's __state. For chainsaws they pad the shoot points and push
  * the new saws. For cores they find newly spawned cores by their clone name and tag them, so that
  * a later Grenade.Explode prefix can enlarge the blast. Firing and disabling the weapon both clear
- * the stored overcharge.
+ * the stored overcharge. The chainsaw either shares the core eject growth, bar and sound tuning
+ * or, when configured to, uses its own copies of those values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,21 @@
     public static ConfigEntry<float> ShotVolumePerFull;
     public static ConfigEntry<float> ShotPitchDropPerFull;
 
-    /// <summary>
-    /// Binds every setting in two sections, and chainsaw overcharge reads the growth values from
-    /// the core eject section. Bind must run before any patch reads these entries, because until
-    /// then they are null.
+    public static ConfigEntry<bool> SawUseCoreEjectGrowth;
+    public static ConfigEntry<float> SawGrowthPerSecond;
+    public static ConfigEntry<float> SawAccelerationPerSecond;
+    public static ConfigEntry<float> SawMaxOvercharge;
+    public static ConfigEntry<bool> SawExtendBar;
+    public static ConfigEntry<float> SawBarLengthCap;
+    public static ConfigEntry<float> SawChargePitchPerFull;
+    public static ConfigEntry<float> SawShotVolumePerFull;
+    public static ConfigEntry<float> SawShotPitchDropPerFull;
+
+    /// <summary>
+    /// Binds every setting in two sections. The chainsaw reads the growth, limit, bar and sound
+    /// values from the core eject section unless UseCoreEjectGrowth is turned off, in which case it
+    /// uses its own copies. Bind must run before any patch reads these entries, because until then
+    /// they are null.
     /// </summary>
     public static void Bind(ConfigFile cfg)
     {
@@ -78,11 +90,91 @@
             "How much deeper the release sound gets per extra full bar (pitch won't go below 0.4).");
 
         AffectSaw         = cfg.Bind("Shotgun - Chainsaw", "AffectSaw", true,
-            "Apply overcharge to the chainsaw launcher (variation 2). It shares the growth settings in the 'Shotgun - Core Eject' section.");
+            "Apply overcharge to the chainsaw launcher (variation 2). By default it uses the growth, bar and sound settings in the 'Shotgun - Core Eject' section; see UseCoreEjectGrowth.");
         OverchargePerExtraSaw = cfg.Bind("Shotgun - Chainsaw", "OverchargePerExtraSaw", 1500f,
             "One extra chainsaw is launched for every this much overcharge.");
         ExtraSawSpread    = cfg.Bind("Shotgun - Chainsaw", "ExtraSawSpread", 0.15f,
             "Extra chainsaws are knocked sideways by this fraction of the launch speed so they fan out instead of stacking.");
+
+        SawUseCoreEjectGrowth = cfg.Bind("Shotgun - Chainsaw", "UseCoreEjectGrowth", true,
+            "Use the growth, limit, bar and sound settings from the 'Shotgun - Core Eject' section. Turn off to use the chainsaw values below instead.");
+        SawGrowthPerSecond = cfg.Bind("Shotgun - Chainsaw", "GrowthPerSecond", 30f,
+            "Overcharge gained per second while holding alt fire past a full bar (60 = one extra full bar). Only used when UseCoreEjectGrowth is off.");
+        SawAccelerationPerSecond = cfg.Bind("Shotgun - Chainsaw", "AccelerationPerSecond", 20f,
+            "Extra growth rate added for each second spent overcharging. 0 = linear. Only used when UseCoreEjectGrowth is off.");
+        SawMaxOvercharge  = cfg.Bind("Shotgun - Chainsaw", "MaxOvercharge", 0f,
+            "Upper limit for overcharge. 0 or less = no limit. Only used when UseCoreEjectGrowth is off.");
+        SawExtendBar      = cfg.Bind("Shotgun - Chainsaw", "ExtendBar", true,
+            "Stretch the charge bar as overcharge grows. Only used when UseCoreEjectGrowth is off.");
+        SawBarLengthCap   = cfg.Bind("Shotgun - Chainsaw", "BarLengthCap", 0f,
+            "Largest allowed bar length multiplier. 0 or less = no limit. Only used when UseCoreEjectGrowth is off.");
+        SawChargePitchPerFull = cfg.Bind("Shotgun - Chainsaw", "ChargePitchPerFull", 0.25f,
+            "How much the charge sound's pitch rises per extra full bar (60 overcharge). Unity caps pitch at 3. Only used when UseCoreEjectGrowth is off.");
+        SawShotVolumePerFull = cfg.Bind("Shotgun - Chainsaw", "ShotVolumePerFull", 0.1f,
+            "How much louder the release sound gets per extra full bar (volume tops out at 1). Only used when UseCoreEjectGrowth is off.");
+        SawShotPitchDropPerFull = cfg.Bind("Shotgun - Chainsaw", "ShotPitchDropPerFull", 0.05f,
+            "How much deeper the release sound gets per extra full bar (pitch won't go below 0.4). Only used when UseCoreEjectGrowth is off.");
+    }
+
+    /// <summary>
+    /// Picks the growth, limit, bar and sound values for this weapon. The chainsaw (variation 2)
+    /// gets its own section's values only when UseCoreEjectGrowth is off; every other case,
+    /// including the chainsaw by default, gets the core eject values.
+    /// </summary>
+    public static OverchargeTuning TuningFor(Shotgun sg)
+    {
+        if (sg.variation == 2 && !SawUseCoreEjectGrowth.Value)
+        {
+            return new OverchargeTuning(
+                SawGrowthPerSecond.Value,
+                SawAccelerationPerSecond.Value,
+                SawMaxOvercharge.Value,
+                SawExtendBar.Value,
+                SawBarLengthCap.Value,
+                SawChargePitchPerFull.Value,
+                SawShotVolumePerFull.Value,
+                SawShotPitchDropPerFull.Value);
+        }
+        return new OverchargeTuning(
+            GrowthPerSecond.Value,
+            AccelerationPerSecond.Value,
+            MaxOvercharge.Value,
+            ExtendBar.Value,
+            BarLengthCap.Value,
+            ChargePitchPerFull.Value,
+            ShotVolumePerFull.Value,
+            ShotPitchDropPerFull.Value);
+    }
+}
+
+/// <summary>
+/// A snapshot of the settings that shape one weapon's overcharge: how fast it grows, where it
+/// stops, how the bar stretches and how the charge and release sounds change. Resolved by
+/// ShotgunConfig.TuningFor so each patch reads one consistent set of values.
+/// </summary>
+internal readonly struct OverchargeTuning
+{
+    public readonly float GrowthPerSecond;
+    public readonly float AccelerationPerSecond;
+    public readonly float MaxOvercharge;
+    public readonly bool ExtendBar;
+    public readonly float BarLengthCap;
+    public readonly float ChargePitchPerFull;
+    public readonly float ShotVolumePerFull;
+    public readonly float ShotPitchDropPerFull;
+
+    public OverchargeTuning(float growthPerSecond, float accelerationPerSecond, float maxOvercharge,
+        bool extendBar, float barLengthCap, float chargePitchPerFull, float shotVolumePerFull,
+        float shotPitchDropPerFull)
+    {
+        GrowthPerSecond = growthPerSecond;
+        AccelerationPerSecond = accelerationPerSecond;
+        MaxOvercharge = maxOvercharge;
+        ExtendBar = extendBar;
+        BarLengthCap = barLengthCap;
+        ChargePitchPerFull = chargePitchPerFull;
+        ShotVolumePerFull = shotVolumePerFull;
+        ShotPitchDropPerFull = shotPitchDropPerFull;
     }
 }
 
@@ -181,6 +273,22 @@
         return sg.grenade != null &&
                rb.gameObject.name == sg.grenade.name + "(Clone)";
     }
+
+    /// <summary>
+    /// Makes the release sound louder and deeper in proportion to the spent overcharge, using the
+    /// sound settings that apply to this weapon. Both changes scale with the number of extra bars:
+    /// Over 120 with the default values raises volume by 0.2 (capped at 1) and lowers pitch by 0.1
+    /// (floored at 0.4).
+    /// </summary>
+    public static void BoostShotAudio(Shotgun sg, float over)
+    {
+        AudioSource? aud = GunAudio(sg);
+        if (aud == null) return;
+        OverchargeTuning tuning = ShotgunConfig.TuningFor(sg);
+        float t = over / ShotgunConfig.FullCharge;
+        aud.volume = Mathf.Min(1f, aud.volume + t * tuning.ShotVolumePerFull);
+        aud.pitch = Mathf.Max(0.4f, aud.pitch - t * tuning.ShotPitchDropPerFull);
+    }
 }
 
 [HarmonyPatch(typeof(Shotgun), "Update")]
@@ -192,17 +300,20 @@
         ShotgunState s = ShotgunAccess.Get(__instance);
         bool charging = ShotgunAccess.Charging(__instance);
         float force = ShotgunAccess.Force(__instance);
+        // Resolved once per frame so growth and visuals use the same values for this weapon.
+        OverchargeTuning tuning = ShotgunConfig.TuningFor(__instance);
 
         // Overcharge builds only while alt fire is held with the bar already full.
         if (charging && force >= ShotgunConfig.FullCharge)
         {
             s.HeldTime += Time.deltaTime;
-            // Growth speeds up with holding time: with 30 per second and 20 of acceleration, the
-            // rate after 1 second is 50, and about 40 overcharge has built up by then.
-            float rate = ShotgunConfig.GrowthPerSecond.Value +
-                         ShotgunConfig.AccelerationPerSecond.Value * s.HeldTime;
+            // Growth speeds up with holding time: with 30 per second and 20 of acceleration (the
+            // defaults in either section), the rate after 1 second is 50, and about 40 overcharge
+            // has built up by then.
+            float rate = tuning.GrowthPerSecond +
+                         tuning.AccelerationPerSecond * s.HeldTime;
             s.Over += rate * Time.deltaTime;
-            float cap = ShotgunConfig.MaxOvercharge.Value;
+            float cap = tuning.MaxOvercharge;
             if (cap > 0f && s.Over > cap) s.Over = cap;
         }
         else if (!charging && force <= 0.001f || (charging && force < ShotgunConfig.FullCharge))
@@ -211,11 +322,11 @@
             s.HeldTime = 0f;
         }
 
-        if (s.Over > 0f) ApplyVisuals(__instance, s);
+        if (s.Over > 0f) ApplyVisuals(__instance, s, tuning);
         else ShotgunAccess.RestoreBar(__instance, s);
     }
 
-    private static void ApplyVisuals(Shotgun sg, ShotgunState s)
+    private static void ApplyVisuals(Shotgun sg, ShotgunState s, OverchargeTuning tuning)
     {
         // Total is the full bar plus overcharge: Over 60 gives 120, twice a full bar.
         float total = ShotgunConfig.FullCharge + s.Over;
@@ -225,7 +336,7 @@
         {
             // Over 120 with 0.25 per full bar gives pitch 1.5; the result is clamped at 3.
             charge.pitch = Mathf.Min(3f, 1f + (s.Over / ShotgunConfig.FullCharge) *
-                                               ShotgunConfig.ChargePitchPerFull.Value);
+                                               tuning.ChargePitchPerFull);
         }
 
         if (sg.variation == 0 && sg.sliderFill != null)
@@ -237,7 +348,7 @@
                 Mathf.Repeat(s.Over / cycle, 1f), 1f, 1f);
         }
 
-        if (ShotgunConfig.ExtendBar.Value)
+        if (tuning.ExtendBar)
         {
             Slider? slider = ShotgunAccess.Bar(sg);
             if (slider != null)
@@ -253,7 +364,7 @@
                 }
 
                 float mult = total / ShotgunConfig.FullCharge;
-                float cap = ShotgunConfig.BarLengthCap.Value;
+                float cap = tuning.BarLengthCap;
                 if (cap > 0f) mult = Mathf.Min(mult, cap);
 
                 bool horizontal = slider.direction == Slider.Direction.LeftToRight ||
@@ -397,15 +508,7 @@
             }
         }
 
-        AudioSource? aud = ShotgunAccess.GunAudio(__instance);
-        if (aud != null)
-        {
-            float t = over / ShotgunConfig.FullCharge;
-            // Both changes scale with the number of extra bars: Over 120 raises volume by 0.2
-            // (capped at 1) and lowers pitch by 0.1 (floored at 0.4).
-            aud.volume = Mathf.Min(1f, aud.volume + t * ShotgunConfig.ShotVolumePerFull.Value);
-            aud.pitch = Mathf.Max(0.4f, aud.pitch - t * ShotgunConfig.ShotPitchDropPerFull.Value);
-        }
+        ShotgunAccess.BoostShotAudio(__instance, over);
     }
 
     // Harmony runs this even if ShootSaw throws, so the padded array never stays on the weapon.
@@ -515,13 +618,7 @@
             }
         }
 
-        AudioSource? aud = ShotgunAccess.GunAudio(__instance);
-        if (aud != null)
-        {
-            float t = over / ShotgunConfig.FullCharge;
-            aud.volume = Mathf.Min(1f, aud.volume + t * ShotgunConfig.ShotVolumePerFull.Value);
-            aud.pitch = Mathf.Max(0.4f, aud.pitch - t * ShotgunConfig.ShotPitchDropPerFull.Value);
-        }
+        ShotgunAccess.BoostShotAudio(__instance, over);
     }
 }
 
